The prophet room does more work the longer the player stays in it. Each click on a leaf adds one more finish callback to its animation, so the end of a leaf animation costs more with every click. The layer validation, which runs again whenever a zoom closes, also repeats flag lookups, layer hides, the clock rewind and the ball repositioning even when nothing has changed since the last pass. Repeated clicks and zoom visits should have a flat, small cost, and the room should look and respond exactly as it does now.

Two paths in this room run over and over during a visit: the leaf click handlers and ValidateLayers. Neither is expensive on its first run. The trouble is that the first gets heavier with use, and the second never gets lighter, although most of what it applies can only happen once. I want both to cost the same on the fiftieth run as on an early one, or less.

The leaf handlers are the clearer fault. Each click hides the zone, plays the animation and then subscribes a fresh lambda with `+=` to the sequence's onFinish. Nothing ever unsubscribes it. Unless the sequence clears its own handlers when it finishes, which I have no reason to assume, every earlier click's lambda is still attached when the next animation ends.

With the first leaf clicked five times, the present lines run one Show at the first finish, two at the second and five at the fifth, fifteen in all, and five delegates stay alive. Calling Show on a shown zone is presumably harmless, so nobody would see it on screen, but the work grows with the square of the clicks. With plain assignment, the same five clicks give five Show calls in total and one live delegate.

I considered subscribing once, outside the click handler. That would also stop the growth and save a small allocation per click, but it only works if the sequence keeps its handlers across plays. Assigning with `=` on each click is right whether handlers are kept or cleared, and it leaves Play and the subscription in their present order. One short-lived delegate per click is a fair price for not depending on that.

Assignment would drop any other subscriber on the leaf sequences. They are private fields of this scene, and the only subscription in these handlers is the one I am replacing, so I judge that safe. The two handlers differ only in which zone and which sequence they use, so I fold them into PlayLeafOnClick. Otherwise the same correction would sit in two copies that can drift apart.

ValidateLayers is the other half. It starts by asking for GS_SPHERE_COMPLETE, hides the ball zone and layer if it is set, then asks Tools.Have, and when the ball is not held asks for the same flag again. If the sphere is complete and the ball is still held, both hides run twice. The two conditions that lead to hiding have the same result, so they belong in a single test.

Take the sphere complete and the ball not held. Today that costs two flag lookups, one tool lookup and one pair of hides. With the combined test the flag alone decides: one lookup, one pair of hides, and the tool query is short-circuited. With neither condition true, the zone is shown as before after one lookup of each kind instead of two flag lookups and one tool lookup. The outcome is the same for all four combinations.

The books, board and book layers follow a simpler pattern: when a flag is set, hide the layer. There is no else branch that shows a layer again, so even if a flag were somehow cleared, this method would not bring the layer back. That means that once a layer has been hidden here, asking again cannot change the result. I remember each one in a bool, and HideLayerByFlag returns before touching GameState when the layer is already dealt with.

In a room where all three have been removed, the present method makes three lookups and three Hide calls per pass for those layers. Under the new lines the first pass still does that, and each later pass does three bool checks. If only the books are gone, the board and book flags are still consulted every time, so a removal made inside a zoom is picked up on the next validation, as it must be.

I deliberately do not apply the same memory to zones. A zone may be hidden or shown by other code around a zoom, and the ball zone really does go in both directions, since the ball can stop being held while the sphere is incomplete. So the Show and Hide calls on the ball zone stay unconditional. The ball layer's hide stays beside them, because one cheap call does not justify another field.

The clock needs more care. After T_LOAD is used, the first validation plays the opening and records GS_CLOCK_ANIM_PLAYED, and later ones call Rewind(true). The remembered state must not be set in the Play branch, because a validation that arrives while the opening is still running relies on the Rewind branch. I set m_clockOpened only after the rewind, so the sequence is play, rewind, then nothing.

That rests on Rewind(true) leaving the sequence in a settled position, which the existing comment implies but which is worth checking by closing a zoom while the clock is opening. If the animation was already recorded as played when the room loads, the first pass rewinds at once and the following ones skip both the tool query and the SetIfNot call.

The ball's height is written on every pass, either 672 or 649, and moving a sprite may well make the renderer rebuild something. I keep the last value assigned in a nullable float, so the first pass always writes. Without 15_mg_book_inserted the first pass sets 649 and the next leaves the sprite alone; once the flag appears, one pass writes 672 and later ones do not. I compare against my own field instead of reading the sprite back, so nothing depends on how its getter behaves. The fields start empty for each scene instance, so a freshly loaded room applies everything again.

A test should click a leaf several times, letting it finish each time, and check that each finish shows the zone once. For validation, it should cover the four combinations of sphere complete and ball held, set a removal flag between two passes and see the layer go, run three passes after T_LOAD is used and expect one Play followed by one Rewind, and flip the book flag to see the ball move from 649 to 672 exactly once.

@@ -116,6 +116,14 @@
 	[SerializeField]
 	CompositionSequence m_animationMage;
 	
+	// one-way changes that ValidateLayers has already applied to this scene instance
+	bool m_booksHidden;
+	bool m_boardHidden;
+	bool m_bookHidden;
+	bool m_clockOpened;
+	// last height given to the ball layer, null until the first validation
+	float? m_ballLayerY;
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -222,30 +230,29 @@
 			}
 		};
 		
-		// The zone is hidden while the leaf animation plays so a click can't restart it, and shown
-		// again when the animation ends.
-		m_zoneLeafFirst.onMouseClick += (responder) =>
-		{
-			m_zoneLeafFirst.Hide();
-			m_animationLeafFirst.Play();
-			m_animationLeafFirst.onFinish += ( CompositionSequence sequence ) =>
-			{
-				m_zoneLeafFirst.Show();
-			};
-		};
-		
-		m_zoneLeafSecond.onMouseClick += (responder) =>
-		{
-			m_zoneLeafSecond.Hide();
-			m_animationLeafSecond.Play();
-			m_animationLeafSecond.onFinish += ( CompositionSequence sequence ) =>
-			{
-				m_zoneLeafSecond.Show();
-			};
-		};
+		PlayLeafOnClick(m_zoneLeafFirst, m_animationLeafFirst);
+		PlayLeafOnClick(m_zoneLeafSecond, m_animationLeafSecond);
 		
 		ValidateLayers();
 	}
+
+    /// <summary>
+    /// Plays a leaf animation on click. The zone is hidden while it plays so a click can't restart
+    /// it, and shown again when it ends. onFinish is assigned, not added to, so handlers don't pile
+    /// up with every click.
+    /// </summary>
+    private void PlayLeafOnClick(ActiveZone zone, CompositionSequence leafAnimation)
+    {
+        zone.onMouseClick += (responder) =>
+        {
+            zone.Hide();
+            leafAnimation.Play();
+            leafAnimation.onFinish = (CompositionSequence sequence) =>
+            {
+                zone.Show();
+            };
+        };
+    }
 
     /// <summary>
     /// Waits a random 9 to 15 seconds, plays the arrival, then loops the idle animation and enables
@@ -280,39 +287,24 @@
 	/// The crystal ball zone is hidden when the sphere minigame is done or the ball is already
 	/// held, and shown only when neither is true. For example, holding T_CRYSTAL_BOLL with the
 	/// sphere not done hides both the zone and the ball layer.
+	/// This runs after every zoom, so changes that only go one way are applied once and then
+	/// skipped. Zones are set on every call.
 	/// </summary>
 	private void ValidateLayers()
 	{
-        if (GameState.Has(GS_SPHERE_COMPLETE))
-        {
-            m_zoneMgCrystalBoll.Hide();
-            m_layerBall.Hide();
-        }
-
-		if (Tools.Have(T_CRYSTAL_BOLL))
+		if (GameState.Has(GS_SPHERE_COMPLETE) || Tools.Have(T_CRYSTAL_BOLL))
 		{
 			m_zoneMgCrystalBoll.Hide ();
 			m_layerBall.Hide();
 		}
-		else if (!GameState.Has(GS_SPHERE_COMPLETE))
+		else
 		{
 			m_zoneMgCrystalBoll.Show ();
 		}
 		
-		if (GameState.Has(GS_BOOKS_REMOVED))
-		{
-			m_layerBooks.Hide();
-		}
-		
-		if (GameState.Has(GS_BOARD_REMOVED))
-		{
-			m_layerBoard.Hide();
-		}
-		
-		if (GameState.Has(GS_BOOK_PICKED))
-		{
-			m_layerBook.Hide();
-		}
+		HideLayerByFlag(ref m_booksHidden, GS_BOOKS_REMOVED, m_layerBooks);
+		HideLayerByFlag(ref m_boardHidden, GS_BOARD_REMOVED, m_layerBoard);
+		HideLayerByFlag(ref m_bookHidden, GS_BOOK_PICKED, m_layerBook);
 		
 		// The clock minigame is offered only between running the clock and finishing its minigame;
 		// the tip appears on the first such visit.
@@ -326,9 +318,10 @@
 			}
 		}
 		
-		// After T_LOAD has been used, the first validation plays the clock opening, and later ones
-		// call Rewind(true) instead of replaying it.
-		if (Tools.AlreadyBeenUsed(T_LOAD))
+		// After T_LOAD has been used, the first validation plays the clock opening, and the next
+		// one calls Rewind(true) instead of replaying it. Only the rewind settles the clock, so a
+		// validation during the opening still reaches it; after that there is nothing left to do.
+		if (!m_clockOpened && Tools.AlreadyBeenUsed(T_LOAD))
 		{
 			if (GameState.SetIfNot(GS_CLOCK_ANIM_PLAYED, true))
 			{
@@ -337,6 +330,7 @@
 			else
 			{
 				m_animOpenClock.Rewind(true);
+				m_clockOpened = true;
 			}
 		}
 		
@@ -346,14 +340,27 @@
 			m_zoneMageTalk.Show();
 		}
         
-        if (GameState.Has("15_mg_book_inserted"))
+        float ballY = GameState.Has("15_mg_book_inserted") ? 672f : 649f;
+        if (m_ballLayerY != ballY)
         {
-            m_layerBall.y = 672f;
+            m_ballLayerY = ballY;
+            m_layerBall.y = ballY;
         }
-        else
-        {
-            m_layerBall.y = 649f;
-        }
+	}
+
+	/// <summary>
+	/// Hides the layer once its flag is set. These layers are never shown again, so after that the
+	/// flag is not looked up any more.
+	/// </summary>
+	private void HideLayerByFlag(ref bool hidden, string flag, Sprite layer)
+	{
+		if (hidden || !GameState.Has(flag))
+		{
+			return;
+		}
+		
+		layer.Hide();
+		hidden = true;
 	}
 
 	/// <summary>
